Speech-to-text trusts the saved microphone index more than it should. A negative index counts as valid, and if the chosen microphone is unplugged while the Whisper model loads, setup dies with an exception and the error callback never fires. A microphone that disappears after setup is not checked before recording starts either. An index outside the current device list should count as invalid, and a microphone lost during loading or before a recording should reach the caller through the existing error callback. Otherwise the player has a dead voice button and no explanation.

The microphone setting is an index into a list that the operating system can change at any moment, and the present code treats it as stable. isEnabledAndIsMicrophoneDeviceValid only asks whether stt_device is less than UnityEngine.Microphone.devices.Length. Nothing looks at the lower bound. After InitModel completes, init reads the device list a second time and indexes straight into it, on the strength of a check that its own comment places before the singleton was created.

Take a saved stt_device of -1 with two microphones attached. Under the present lines -1 < 2 holds, so with enable_stt at 1 the validity method answers true, the model is loaded, and devices[-1] then throws IndexOutOfRangeException. Under the new lines the index fails the lower bound, so the method answers false. The speech frame consults that method too, so it learns of the bad setting directly. For any index from zero up to one less than the device count, the answer is the same as today.

The second case is the one that happens to real players. Say the list is "Headset", "Webcam" and stt_device is 1. The check passes, loading begins, and the webcam is unplugged before it ends. The list now has one entry, so devices[1] throws. By then onRecordStop has already been attached to the recorder, while cb_onError has not been stored, because that assignment comes after the lookup. init is async void, so the caller cannot catch the exception or learn of it any other way.

With the new lines the same sequence resolves the index again after loading, finds 1 outside a list of length 1, logs a line and invokes the callback. Nothing is attached to the recorder and isInitialized stays false, so startRecording keeps returning quietly. I move the callback into the object initializer so that it is available before the wait, and I select the device before subscribing, so a failure in selection cannot leave a handler behind.

Bounds check and lookup belong in one place. Today they are two separate reads of Microphone.devices, and the list may differ between them. tryGetConfiguredMicDevice takes the array once, tests both bounds against it and returns the name from that same array. The validity method and init both go through it, so they cannot drift apart in what they accept. Wrapping the present lookup in a try/catch would be shorter, but it would leave -1 reported as valid and would still load a model for nothing.

I also consider remembering the device name before loading and looking for that name afterwards. It would catch a subtler shift: if the headset at index 0 vanishes from a list of three, index 1 now means a different microphone. However, the current code reads the setting after loading, so a player who picks another microphone meanwhile gets the new choice, and remembering the old name would undo that. The setting itself holds only a position, so the ambiguity is not something this code can fully remove. I keep the re-read.

Once setup has succeeded, the recorder holds a device name, and that name can go stale as well. startRecording currently checks that the system is initialized and not already recording, then calls StartRecord. What happens with a missing device is left to the recorder, which probably throws, but nothing here guarantees it. I check the name against the current list first and report a missing one through cb_onError without calling StartRecord. The check runs on each call, so a microphone that is plugged back in under the same name works again without another setup.

One value needs care there: a null device name. Unity treats null as the default microphone, and the recorder may be switched to it from elsewhere. Searching the list for null would find nothing and turn a working default into an error. The attachment check therefore applies only to a non-null name, and null goes on to StartRecord exactly as it does now.

A shutdown during loading also matters, because I am adding a callback at a point where the owner may be gone. I invoke it through singleton?.cb_onError, so if the singleton has been dropped by then, a lost microphone produces only the log line. If the device is still present in that situation, the next access to singleton.record fails just as the present lines do. That is a separate lifecycle question and I leave it alone. Whether init can be called again after a lost device depends on its opening guard, which probably looks at isInitialized, and that is worth confirming.

Tests should pin the index boundaries first: -1 and an index equal to the device count are invalid, while 0 and the last position are valid, all with enable_stt at 1. Next comes a device list that shrinks during loading, expecting one callback, no subscription on the recorder, and a quiet startRecording afterwards. Finally, a selected name missing from the list should give a callback and no StartRecord, while a null name should still reach it. Microphone.devices is static, so these probably need a play-mode setup or a manual pass with a USB microphone.

@@ -3,7 +3,9 @@
  * model and hooks the recorder's stop event, while startRecording and stopRecording drive the
  * microphone. Each finished recording is transcribed and posted as a chat lockstep event for the
  * local character. The recording calls return quietly until init has finished, and shutdown
- * unhooks the event and drops the singleton.
+ * unhooks the event and drops the singleton. The microphone is stored in the settings as an index
+ * into a device list that can change at any time, so it is checked again after loading and before
+ * each recording, and a lost device is reported through the error callback.
  */
 using System;
 using Whisper;
@@ -14,6 +16,8 @@
     /// <summary>
     /// This is async void, so the caller cannot await loading; isInitialized is set only after
     /// InitModel completes, and recording calls made before then return without effect.
+    /// If the configured microphone is gone once the model has loaded, cb_onError is invoked and
+    /// the system stays uninitialized.
     /// </summary>
     public static async void init(WhisperManager whisper, MicrophoneRecord record, Action cb_onError)
     {
@@ -24,14 +28,21 @@
         {
             whisper = whisper,
             record = record,
+            cb_onError = cb_onError,
         };
 
         await singleton.whisper.InitModel();
+        // The device list and the setting can both change while the model loads, so the index is
+        // resolved again here, before anything is hooked.
+        if(!tryGetConfiguredMicDevice(out string device))
+        {
+            UnityEngine.Debug.Log("[STT] Configured microphone device is not available after loading the model");
+            // The singleton is null if shutdown ran during loading; nobody is left to notify then.
+            singleton?.cb_onError?.Invoke();
+            return;
+        }
+        singleton.record.SelectedMicDevice = device;
         singleton.record.OnRecordStop += onRecordStop;
-        // The settings index was checked against Microphone.devices.Length just before the
-        // singleton was created.
-        singleton.record.SelectedMicDevice = UnityEngine.Microphone.devices[GlobalStateManager.getSettingsData().stt_device];
-        singleton.cb_onError = cb_onError;
         singleton.isInitialized = true;
     }
 
@@ -39,6 +50,14 @@
     {
         if(singleton == null || !singleton.isInitialized) return;
         if(singleton.record.IsRecording) return;
+        // A null name stands for the system default device, which is left to the recorder.
+        string device = singleton.record.SelectedMicDevice;
+        if(device != null && !isMicDeviceAttached(device))
+        {
+            UnityEngine.Debug.Log($"[STT] Microphone device is no longer attached: {device}");
+            singleton.cb_onError?.Invoke();
+            return;
+        }
         try
         {
             singleton.record.StartRecord();
@@ -86,7 +105,26 @@
     public static bool isEnabledAndIsMicrophoneDeviceValid()
     {
         return GlobalStateManager.getSettingsData().enable_stt == 1 &&
-               GlobalStateManager.getSettingsData().stt_device < UnityEngine.Microphone.devices.Length;
+               tryGetConfiguredMicDevice(out _);
+    }
+
+    /// <summary>
+    /// Resolves the microphone index from the settings to a device name. The device list is read
+    /// once, so the bounds check and the lookup always see the same devices.
+    /// </summary>
+    private static bool tryGetConfiguredMicDevice(out string device)
+    {
+        device = null;
+        var index = GlobalStateManager.getSettingsData().stt_device;
+        string[] devices = UnityEngine.Microphone.devices;
+        if(index < 0 || index >= devices.Length) return false;
+        device = devices[index];
+        return true;
+    }
+
+    private static bool isMicDeviceAttached(string device)
+    {
+        return Array.IndexOf(UnityEngine.Microphone.devices, device) >= 0;
     }
     
     private static SpeechToTextSystem singleton;
